SpinResultBuilder is a plain holder of values, but it is harder to read than it should be. Dictionary is stored differently from every other value. It starts out as an empty dictionary that no caller can ever observe, which suggests a fallback that does not exist. The methods for the optional values spread six bare assignments over most of the class.

Make the class hold all its values in one consistent way and state the optional ones compactly, with comments that match. Callers must notice nothing: same public names and signatures, same values, including a null Dictionary when the data contract does not convert.

The builder collects typed values so that SpinResult can copy them. Values such as ReelSpinEvents, Progressive and TransformTargetSymbolIndex are auto properties with a private setter. Dictionary is the exception: it has a separate _dictionary field, initialised to a new empty Dictionary<string, object>, and a hand-written getter that only returns that field.

That initialiser is dead. The only constructor always assigns _dictionary from the round trip of dataContract through JsonConvert.SerializeObject and JSONWrapper.Deserialize, so the empty instance is dropped before anyone can hold a reference to the builder. If serialization throws, construction fails and there is no builder to read from either. The cost is one wasted allocation, which hardly matters. What matters is that a reader sees the initialiser and concludes that Dictionary is never null. The constructor comment has to spend words on explaining that the cast replaces the empty default, which is a sign that the default should not be there.

The fix for that part is to make Dictionary an auto property with a private setter, like its neighbours, and to assign it directly in the constructor. I considered making the apparent intent real, by falling back to an empty dictionary when the cast yields null. That would change what consumers receive, and something downstream may well tell null from empty, so it does not belong in a cleanup. The null stays, and the comment now says simply that the cast leaves Dictionary null.

Two inputs show that the result is the same. Take a contract object with a single property Id equal to 7. It serializes to {"Id":7}, which the wrapper presumably turns into a generic dictionary with one entry. Today the field goes from empty to that dictionary and the getter returns it; afterwards the property receives the same dictionary directly. Now take an int array holding 1 and 2. It serializes to [1,2], which should come back as some kind of list, so the as cast gives null. Today null overwrites the empty dictionary, and afterwards null is assigned to the property. Dictionary reads null both times.

The second part is the six Set methods, from SetSpinResultPaddingBefore to SetTransformTargetSymbolIndex. Each body is one assignment to the matching property, with no check, no copy and no conversion. Written in full, with a blank line between them, they bury the one constructor statement that does real work. I put each on a single line with an ordinary block body, the form the Dictionary getter already uses for its accessor. The six then read as a table of parameter and property, where a mismatched pair would stand out.

Opening up the property setters and dropping the methods would be shorter still, but the individual games call SetProgressives, SetReelSpinEvents, SetSpinsToWinEnd and the others by name, so those methods have to stay with the same signatures and void returns. Expression-bodied members would also be tidy, but they need a newer language version than I can safely assume for this project, and a one-line block gains nearly as much. A shared generic helper for the assignments would be more machinery than the assignments themselves.

The summary at the top needs a small correction along with this. It says the constructor sets the core arrays and does not mention Dictionary, although that value also comes only from the constructor. With the default gone, the constructor is the single place where it is set, so the summary should say so. The rule that everything must run before the builder reaches SpinResult still holds and stays in the text.

No behaviour changes, so any existing tests should pass untouched. If I pin something down, it is the part that the old initialiser obscured: a contract that serializes to a JSON object gives a Dictionary with its entries, and one that serializes to an array gives null and not an empty dictionary. A further check worth having is that each Set method changes its own property only, with the two padding arrays as the likeliest pair to be swapped. A null passed to SetSpinsToWinEnd must also stay null on the builder, because SpinResult itself turns it into true.

@@ -1,7 +1,7 @@
 /*
  * Gathers the values that SpinResult's constructor copies, so a result can be built from typed
- * data instead of a parsed dictionary. The constructor sets the core arrays, and the Set methods
- * add the optional values. All of them must run before the builder is passed to SpinResult, which
+ * data instead of a parsed dictionary. The constructor sets the core arrays and Dictionary, and the
+ * Set methods add the optional values. All must run before the builder is passed to SpinResult, which
  * reads the properties once at construction. Optional values left null become defaults there, such
  * as SpinsToWinEnd true and an empty progressive list.
  */
@@ -14,8 +14,6 @@
 			
     public class SpinResultBuilder
     {
-        private IDictionary<string, object> _dictionary = new Dictionary<string, object>();
-
         public SpinResultBuilder(Common common, int[] reelIndices, int[][] reelsBySymbolIndex, long[] plw, object dataContract)
         {
             Common = common;
@@ -25,39 +23,16 @@
 
             // Round-trips dataContract through Json.NET serialization and JSONWrapper
             // deserialization to get a generic dictionary. If the result isn't an IDictionary, the
-            // as cast sets Dictionary to null and replaces the empty default.
-            _dictionary = JSONWrapper.Deserialize(JsonConvert.SerializeObject(dataContract), JSONWrapper.JSONLibrary.JsonNet) as IDictionary<string, object>;
+            // as cast leaves Dictionary null.
+            Dictionary = JSONWrapper.Deserialize(JsonConvert.SerializeObject(dataContract), JSONWrapper.JSONLibrary.JsonNet) as IDictionary<string, object>;
         }
 
-        public void SetSpinResultPaddingBefore(int[][] spinResultPaddingBefore)
-        {
-            SpinResultPaddingBefore = spinResultPaddingBefore;
-        }
-
-        public void SetSpinResultPaddingAfter(int[][] spinResultPaddingAfter)
-        {
-            SpinResultPaddingAfter = spinResultPaddingAfter;
-        }
-
-        public void SetSpinsToWinEnd(bool? spinsToWinEnd)
-        {
-            SpinsToWinEnd = spinsToWinEnd;
-        }
-
-        public void SetReelSpinEvents(List<IDictionary<string, object>> reelSpinEvents)
-        {
-            ReelSpinEvents = reelSpinEvents;
-        }
-
-        public void SetProgressives(List<IDictionary<string, object>> progressives)
-        {
-            Progressive = progressives;
-        }
-
-        public void SetTransformTargetSymbolIndex(int? transformTargetSymbolIndex)
-        {
-            TransformTargetSymbolIndex = transformTargetSymbolIndex;
-        }
+        public void SetSpinResultPaddingBefore(int[][] spinResultPaddingBefore) { SpinResultPaddingBefore = spinResultPaddingBefore; }
+        public void SetSpinResultPaddingAfter(int[][] spinResultPaddingAfter) { SpinResultPaddingAfter = spinResultPaddingAfter; }
+        public void SetSpinsToWinEnd(bool? spinsToWinEnd) { SpinsToWinEnd = spinsToWinEnd; }
+        public void SetReelSpinEvents(List<IDictionary<string, object>> reelSpinEvents) { ReelSpinEvents = reelSpinEvents; }
+        public void SetProgressives(List<IDictionary<string, object>> progressives) { Progressive = progressives; }
+        public void SetTransformTargetSymbolIndex(int? transformTargetSymbolIndex) { TransformTargetSymbolIndex = transformTargetSymbolIndex; }
 
         #region Getters & Setters
 
@@ -71,10 +46,7 @@
         public List<IDictionary<string, object>> ReelSpinEvents { get; private set; }
         public List<IDictionary<string, object>> Progressive { get; private set; }
         public int? TransformTargetSymbolIndex { get; private set; }
-        public IDictionary<string, object> Dictionary
-        {
-            get { return _dictionary; }
-        }
+        public IDictionary<string, object> Dictionary { get; private set; }
 
         #endregion
     }
